In the four negated filter modes, a feature picked by both filters can be removed even though another feature in its cell satisfies the overlap, distance or inside test for it. Only features with no such neighbour should go; otherwise scenery disappears depending on feature order.

The outer loop walks the against set and passes over any feature that is already in featuresToRemove. That makes sense when the list really holds features to remove: something about to disappear should not cause another removal. Under DISTANCE_FEATURE_GREATER, DISTANCE_CENTER_GREATER, NOT_OVERLAP_BBOX and CENTER_NOT_INSIDE, though, the list holds the features to keep until it is swapped for the check features not in it. There the same test drops a surviving feature from the comparison, and any feature that only that survivor would have saved ends up removed.

Take NOT_OVERLAP_BBOX with A and B overlapping each other, both selected by both filters, in that order. With A on the outer side, B is collected. When B's turn comes it is already in the list, so it is skipped and A is never collected; the inversion then removes A, although it overlaps B. With the skip limited to the other modes, B is still compared, A is collected too, and nothing is removed. A chain where A overlaps B and B overlaps C loses both A and C today, and keeps all three afterwards.

I want one flag for whether the collected list gets inverted, used both by the outer check and by the inversion, so the two cannot drift apart on which modes count as negated. Dropping the outer skip for every mode would be simpler, but it would change OVERLAP_BBOX: for the same A and B, only B is removed today, and without the skip both would go. The tests run a script with DISTANCE_CENTER_SMALLER and 1000, which is one of the modes that must keep its present result. Skipping an already collected feature on the check side remains right in every mode, since one match is enough to settle it.

When the two filters share no features, an against feature never enters the list, so the outcome there is the same as now. The cost is some extra comparisons in negated modes when the filters overlap. A test should pin the overlapping pair and the three-feature chain under a negated mode, in more than one feature order, and also that OVERLAP_BBOX still leaves one feature of the pair.

@@ -104,15 +104,20 @@
 			var cellFeaturesCheck = cell.FilteredFeatures(filterEvalCheck);
 			var cellFeaturesAgainst = cell.FilteredFeatures(filterEvalAgainst);
 			var featuresToRemove = new List<BaseFeature>();
+			bool invertCollected = filterMode == FilterModeValues.DISTANCE_FEATURE_GREATER ||
+			                       filterMode == FilterModeValues.DISTANCE_CENTER_GREATER ||
+			                       filterMode == FilterModeValues.NOT_OVERLAP_BBOX ||
+			                       filterMode == FilterModeValues.CENTER_NOT_INSIDE;
 
 			// The outer loop walks the against set and the inner loop the check set. Despite the
 			// variable names, featAgainst is always the check feature that may be removed, and
-			// featCheck is the feature it is tested against. A feature already marked for removal
-			// is skipped on either side, and a feature present in both sets is never compared with
-			// itself.
+			// featCheck is the feature it is tested against. A check feature already collected is
+			// skipped. An against feature already collected is skipped only when collected means
+			// removed; in the negated modes it is kept, so it must still be compared. A feature
+			// present in both sets is never compared with itself.
 			foreach (var featCheck in cellFeaturesAgainst)
 			{
-				if (!featuresToRemove.Contains(featCheck))
+				if (invertCollected || !featuresToRemove.Contains(featCheck))
 				{
 					foreach (var featAgainst in cellFeaturesCheck)
 					{
@@ -200,10 +205,7 @@
 			// replaced by the check features not in it. For example, with check features A, B and
 			// C and only B collected under NOT_OVERLAP_BBOX, A and C are removed. A check feature
 			// with nothing to compare against is removed in these modes and kept in the others.
-			if (filterMode == FilterModeValues.DISTANCE_FEATURE_GREATER ||
-			    filterMode == FilterModeValues.DISTANCE_CENTER_GREATER ||
-			    filterMode == FilterModeValues.NOT_OVERLAP_BBOX ||
-			    filterMode == FilterModeValues.CENTER_NOT_INSIDE)
+			if (invertCollected)
 			{
 				var tmpFeatList = new List<BaseFeature>();
 				foreach (var feat in cellFeaturesCheck)
